The numeric members of the mail row class (ID, Status, telId, radif and User_ID) each take some fifteen lines to hold one plain value. Each compares before storing, yet that comparison can never change what is read back. The length hides how little these members do, and the summaries written for Status, telId and User_ID describe private fields instead of the public properties people use. Make these five as short as their behaviour, with names, types and results unchanged. Leave the string members alone, and keep the description at the top of the class true.

Each of the five numeric members has the same shape today: a private field, a getter that returns it, and a setter that assigns only when the incoming value differs from the held one. Nothing else sits in the guarded branch. No event is raised, no flag is set and no other member is touched. The whole of ID, for instance, comes down to storing an int and giving it back.

A guard like that earns its place when the branch does something beyond the assignment, such as telling a listener that the value changed. Here the branch holds one assignment, so skipping it when the values are equal only avoids overwriting a number with the same number. For a value type, no reader can tell those two outcomes apart.

Take Status holding 3 and receiving 3. The present setter evaluates 3 != 3, gets false, skips the store, and the getter returns 3. With a plain auto-implemented property the 3 is stored over the 3 and the getter returns 3. If it receives 7 instead, the present setter finds a difference and stores it, and the new one stores it outright. Both return 7.

The nullable telId deserves its own look, because its comparison is the lifted one. Holding 5 and receiving null, the present code finds null different from 5 and stores null, so HasValue becomes false. Holding null and receiving null, it skips the store and HasValue stays false. An unconditional store gives the same answer in both cases, and also when 0 arrives over null: HasValue becomes true and the value is 0.

That is why the comment inside the telId setter can go along with the comparison. It explains how the operator treats nulls, and once there is no operator there is nothing to explain. The summary above the member, which says that a missing telId can be told apart from a telId of 0, remains accurate and is the part a user of the class needs, so it stays as it is.

I also checked whether the types themselves could make equality misleading. With floating point, zero and negative zero compare equal while being different values, so a guard could actually keep the older one. These members are int, byte, long and a nullable long, where equal means identical. Dropping the comparison is therefore exact for all five, with no corner left over.

Strings are another matter, and that is why I stop at the numeric members. The != operator on strings compares content, so a guarded setter given an equal string in a different instance keeps the instance it already had. An auto-implemented property would take the new one. Code that compares references could notice that. It probably does not matter to anyone, but it is a change in behaviour, and this work is meant to have none.

The alternative that would cover every member at once is a shared helper that takes the field by reference, compares and assigns. It would shorten the setters, but it would keep the private fields and keep a comparison that achieves nothing for numbers. It would also suggest that something important happens on a change. For these five I would rather have no mechanism than a shared one.

There is a second gain in the documentation. The summaries for Status, telId and User_ID are placed directly above the private field declarations, so by the rules of XML comments they belong to _Status, _telId and _User_ID. Someone hovering over the public property in an editor gets nothing from them. Once the field declaration is gone, the same summary sits directly above the property and describes the member it talks about.

The wording of those summaries survives. Status is still a byte with no meaning attached to its values, and setting it still leaves StatusName alone, since an auto-implemented setter touches only its own storage. User_ID is still a long beside the int members ID and radif. I keep each declared type exactly as written, including the System.Nullable<long> spelling, so the signatures do not move at all.

The description at the top does need attention. It says that each property sits on its own private field and writes only when the value changes, which stops being true for the numeric five. I split that sentence in two: the numeric properties are auto-implemented, while the string ones keep their field and their check. I also state what the string check does, because otherwise the next reader sees two styles and wonders whether the difference is an accident.

For callers the public surface is the same: the same five names, the same types, a public getter and a public setter on each, in the same order. Anything that binds to or fills the row through its properties carries on as before. Defaults are unchanged too, as a fresh object still reads 0 for the four plain numbers and null for telId, because the storage behind an auto-implemented property starts at the default of its type.

The one thing that disappears is the set of private names _ID, _Status, _telId, _radif and _User_ID. Ordinary code outside the class cannot reach them, so only reflection over private fields could depend on them. That is improbable for a simple row object, but a search of the program for those names as strings is cheap and worth doing first. Inside the class, each of these fields is used by its own property.

A test here can be small. It should check the defaults on a new object, then assign each numeric member a value, the same value again and a different one, reading back after every step. For telId it should go from null to 0, to 5 and back to null, checking HasValue each time. One further check, that setting Status leaves StatusName untouched, pins down the independence which the description promises. All of these should hold equally before and after the work.

@@ -1,9 +1,11 @@
 /*
  * Holds one mail row: Name and Mail, Subject, Message, a byte Status with its text StatusName, an
- * optional telId, text Date and Time, a radif, the user's ID and name, and ToEmail. Each property
- * sits on its own private field and writes only when the value changes, with nothing else
- * happening on a write. No member depends on another, so Status and StatusName can disagree if
- * only one of them is set.
+ * optional telId, text Date and Time, a radif, the user's ID and name, and ToEmail.
+ * The numeric properties (ID, Status, telId, radif, User_ID) are auto-implemented. Each string
+ * property sits on its own private field and writes only when the content differs, so assigning
+ * an equal string keeps the instance already held. Nothing else happens on a write.
+ * No member depends on another, so Status and StatusName can disagree if only one of them is
+ * set.
  */
 using System;
 using Zalmerex.Utilities;
@@ -14,21 +16,7 @@
     {
         #region Properties
 
-        private int _ID;
-        public int ID
-        {
-            get
-            {
-                return this._ID;
-            }
-            set
-            {
-                if ((this._ID != value))
-                {
-                    this._ID = value;
-                }
-            }
-        }
+        public int ID { get; set; }
 
         private string _Name;
         public string Name
@@ -97,44 +85,13 @@
         /// Status is a byte, so values run 0 to 255. The class attaches no meaning to any value and
         /// does not update StatusName when Status changes.
         /// </summary>
-        private byte _Status;
-        public byte Status
-        {
-            get
-            {
-                return this._Status;
-            }
-            set
-            {
-                if ((this._Status != value))
-                {
-                    this._Status = value;
-                }
-            }
-        }
+        public byte Status { get; set; }
 
         /// <summary>
         /// telId is nullable, and HasValue stays false until a number is assigned. This lets a row
         /// with no telId be told apart from one whose telId is 0.
         /// </summary>
-        private System.Nullable<long> _telId;
-        public System.Nullable<long> telId
-        {
-            get
-            {
-                return this._telId;
-            }
-            set
-            {
-                // The lifted != treats two nulls as equal and null against any number as
-                // different. Setting null over null is therefore skipped, and setting null over 5
-                // clears the value.
-                if ((this._telId != value))
-                {
-                    this._telId = value;
-                }
-            }
-        }
+        public System.Nullable<long> telId { get; set; }
         private string _StatusName;
         public string StatusName
         {
@@ -184,40 +141,12 @@
                 }
             }
         }
-        private int _radif;
-        public int radif
-        {
-            get
-            {
-                return this._radif;
-            }
-            set
-            {
-                if ((this._radif != value))
-                {
-                    this._radif = value;
-                }
-            }
-        }
+        public int radif { get; set; }
         /// <summary>
         /// User_ID is a long while ID and radif are int, so a user number above 2,147,483,647 fits
         /// here but not in those.
         /// </summary>
-        private long _User_ID;
-        public long User_ID
-        {
-            get
-            {
-                return this._User_ID;
-            }
-            set
-            {
-                if ((this._User_ID != value))
-                {
-                    this._User_ID = value;
-                }
-            }
-        }
+        public long User_ID { get; set; }
         private string _User_Name;
         public string User_Name
         {
